Stray spaces in the developer console change what a line does. A line holding only spaces can run a command nobody asked for, and a leading or doubled space makes a correct command fail, match the wrong one or receive blank arguments. Extra spaces should carry no meaning, blank lines should do nothing, and commands should receive only real words as arguments.

The trouble starts where Execute splits the typed line on a space and keeps every piece, including the empty ones between adjacent spaces. Those pieces then reach IsMatch, which accepts a typed word when the phrase word starts with it. Every string starts with the empty string, so an empty piece passes as an abbreviation of any word. The early return in Execute only covers a line of length zero, and the later test for zero keys never fires, because a plain Split always returns at least one element.

Take a command whose phrase is "Reset View". Today a single space gives two empty words, both pass the prefix test, and the phrase matches with no arguments, so the command can run from a blank line. Typing "reset  view" with two spaces gives "reset", "" and "view": the empty piece stands in for "View", and the real "view" is handed on as an argument. With the new splitting, the single space yields no words and Execute returns, while the doubled space yields "reset" and "view", which match with an empty argument array. A leading space before "?" also stops hiding it, since the first key becomes "?" itself.

Trimming the line would be the smaller step, but it leaves doubled spaces inside the line broken. I prefer to drop empty entries during the split, which covers leading, trailing and inner spaces at once. The zero-key test then becomes meaningful and handles both the empty and the blank line, so the separate length check has no purpose. I also want IsMatch to refuse an empty word: it is public and takes whatever array it is given, and an empty string is never a sensible abbreviation. Ordinary abbreviations still pass the same prefix comparison, so a line like "set con s 800 600", which the console tests rely on, keeps its meaning.

The command phrase has to be split the same way as the typed line. A phrase written with a trailing space currently holds an empty last word, and a user can satisfy it only by typing a trailing space too. If only the typed side dropped empty words, such a command could never match again. Using one shared helper for both keeps them in step. Commands defined elsewhere probably all pass clean phrases, but their constructors need no change either way.

One visible effect is that a command no longer receives empty strings among its arguments when spaces are doubled. I would check that no command uses an empty argument as a placeholder, though that seems unlikely. Tests should pin down that a line of one or several spaces runs nothing and prints no error, that leading and doubled spaces give the same match and arguments as the clean line, that IsMatch returns null for an empty word, and that a phrase with a trailing space matches its bare words.

@@ -267,18 +267,24 @@
 		GUI.DragWindow();
 	}
 	
+	/// <summary>
+	/// Splits a typed line or a command phrase into its words. Leading, trailing and repeated
+	/// spaces produce no empty words.
+	/// </summary>
+	private static string []SplitWords (string s)
+	{
+		return s.Split (" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
 	// Executes the commands
 	void Execute (string s)
 	{
-		// An empty Enter is ignored, but it has already been written to history and display.
-		if ( s.Length == 0 )
-		{
-			return;
-		}
-
 		// Command format is:  commandPhrase <arg1> <arg2> ... <argN>
-		mCommandKeys = s.Split (" ".ToCharArray());
-		
+		// Extra spaces around or between the words do not matter.
+		mCommandKeys = SplitWords (s);
+		
+		// An empty or blank line is ignored, but it has already been written to history and
+		// display.
 		if ( mCommandKeys.Length == 0 )
 		{
 			return;
@@ -342,6 +348,9 @@
 			{
 				// Each typed word may be a case-insensitive prefix of the phrase word, so "set con
 				// s 800 600" matches and returns ["800","600"].
+				// An empty word is a prefix of everything, so it never counts as an abbreviation.
+				if ( cks[x].Length == 0 )
+					return null;
 				if ( ! mCommandKeys[x].StartsWith(cks[x], System.StringComparison.OrdinalIgnoreCase) )
 					return null;
 			}
@@ -356,7 +365,9 @@
 		
 		public Command (string cstring)
 		{
-			mCommandKeys = cstring.Split(" ".ToCharArray());
+			// Split the same way as a typed line, so a stray space in the phrase does not add an
+			// empty word that no input could match.
+			mCommandKeys = SplitWords (cstring);
 		}
 		
 		// Holds the command phrase split by spaces
